The event classes for the workbook view's cell edits and selection changes repeat each other. The class for the start of an edit and the class for its end each store the active cell and a cancel switch in the same way, and the two selection classes each store the selected range. A change to how these events describe their cell or selection has to be made twice and can drift apart. Each pair should share one definition of what it has in common. Existing handlers must compile and behave as they do today, and the selection-changed event must not become cancellable.

The four classes involved form two pairs. `CellBeginEditEventArgs` and `CellEndEditEventArgs` both derive directly from `WorkbookViewEventArgs`, both assign `ActiveCell` in their constructor, and both declare `ActiveCell` as get-only and `Cancel` as a settable `bool`. `RangeSelectionChangingEventArgs` and `RangeSelectionChangedEventArgs` do the same with `RangeSelection`. Nothing in the type system says that the members of a pair belong together, only the matching names.

The cause is that the only shared base is `WorkbookViewEventArgs`, which knows nothing except the view. Anything more specific has to be written again in each class. The behaviour is not wrong today, so the need is purely structural: one place per concept, so that a later addition to what an edit event or a selection event carries is made once and reaches both members of the pair.

I add one intermediate base for each pair. `CellEditEventArgs` holds `ActiveCell` and `Cancel`, and `RangeSelectionEventArgs` holds `RangeSelection`. The concrete classes pass their range to the base constructor and keep only what is special to them. For `CellBeginEditEventArgs` nothing is left except the constructor, `CellEndEditEventArgs` keeps `Entry`, and `RangeSelectionChangingEventArgs` keeps `Cancel`.

The obvious shorter route would be to derive one member of a pair from the other, for instance `CellEndEditEventArgs` from `CellBeginEditEventArgs`. I reject that because the end of an edit is not a kind of beginning, and a type test for the begin class would then also match end events. For the selection pair, deriving the changed class from the changing class would be worse still: the changed event would inherit a `Cancel` that nobody could honour, since the selection has already moved when it is raised.

Another candidate is a common base for everything that has `Cancel`, because three of these classes declare it. With single inheritance, `RangeSelectionChangingEventArgs` would then have to choose between sharing `Cancel` with the edit events and sharing `RangeSelection` with its partner. The range is the actual content of the event, while `Cancel` is a one-line auto-property, so I let the range decide. One `Cancel` in the edit base and one in the changing class is a small remainder that I accept. An interface for it would add a type without removing any declaration.

`RangeChangedEventArgs` stays outside the selection base. It carries a range too, but the property is called `Range` and means cells whose contents have changed, not a selection. Handlers read `e.Range`, so merging the two would either rename a public member or give the class two names for one value.

Both new bases have to be public, because C# does not allow a public class to derive from a less accessible one. That makes two additional public types the one visible growth of the interface. I make them abstract, since no event is just an edit or just a selection without saying which, and I give them internal constructors like their neighbours, so that code outside the assembly can neither create nor extend them. Their names must not already be taken in the `SpreadsheetGear.Windows.Controls` namespace, which still has to be checked with a build of the whole project.

Existing callers keep compiling. The view creates the end-edit information with `new CellEndEditEventArgs(this, cell, text) { Cancel = !enter }`, and an object initializer may set an inherited property just as well as a declared one. The constructor signatures are unchanged. Handlers that read `e.ActiveCell` or `e.RangeSelection`, or set `e.Cancel`, find the same names with the same types and accessors. Assemblies that are already compiled also keep working, because the runtime looks for a property accessor in the base classes when the named class does not declare it.

Take an edit of cell B2 with the text "12" that is abandoned, so `enter` is false. Under the present lines the constructor stores B2 in `ActiveCell` and "12" in `Entry`, and the initializer then sets `Cancel` to true. Under the new lines the `CellEditEventArgs` constructor stores B2, the derived constructor stores "12", and the initializer sets the inherited `Cancel` to true. A handler sees the same three values. Likewise, a changed event for A1:C3 gives A1:C3 from `RangeSelection` in both cases, and `Cancel` on it is a compile error before and after.

Two small differences do exist. Reflection reports the new base as the declaring type of the moved properties, so code that asks only for members declared on the concrete class would no longer find them; ordinary lookups, including WPF bindings, include inherited properties. On the useful side, one handler method that takes `CellEditEventArgs` can now be attached to `CellEndEdit` and probably to its begin counterpart as well, because a method group may accept a base type of the event's argument.

I also document the shared properties in the bases. The wording for `Cancel` has to fit both moments, so it says that setting it stops the edit from starting or its entry from going into the cell, which agrees with the summaries of the two concrete classes. The text for `RangeSelection` stays neutral about before and after for the same reason.

A test should pin down the values rather than the hierarchy: each of the four classes returns the view and the range it was built with, `Cancel` is false by default on the three classes that have it, and `Entry` can still be replaced by a handler. One structural check is worthwhile, namely that `RangeSelectionChangedEventArgs` has no `Cancel` property even when inherited members are included. That guards against someone later moving `Cancel` up into the selection base. Since the constructors are internal, such tests need access to the assembly's internals or have to go through events raised by a real view.

@@ -18,34 +18,49 @@
 	}
 
 	/// <summary>
-	/// Raised before a cell edit starts; setting Cancel keeps the cell from being edited.
+	/// The base of the information of the events around a cell edit: the cell, and whether a
+	/// handler has cancelled.
 	/// </summary>
-	public class CellBeginEditEventArgs : WorkbookViewEventArgs
+	public abstract class CellEditEventArgs : WorkbookViewEventArgs
 	{
-		internal CellBeginEditEventArgs(WorkbookView workbookView, IRange activeCell) : base(workbookView)
+		internal CellEditEventArgs(WorkbookView workbookView, IRange activeCell) : base(workbookView)
 		{
 			ActiveCell = activeCell;
 		}
 
+		/// <summary>
+		/// The cell the edit is about.
+		/// </summary>
 		public IRange ActiveCell { get; }
+
+		/// <summary>
+		/// Set to true to stop the edit from starting, or its entry from going into the cell.
+		/// </summary>
 		public bool Cancel { get; set; }
+	}
+
+	/// <summary>
+	/// Raised before a cell edit starts; setting Cancel keeps the cell from being edited.
+	/// </summary>
+	public class CellBeginEditEventArgs : CellEditEventArgs
+	{
+		internal CellBeginEditEventArgs(WorkbookView workbookView, IRange activeCell) : base(workbookView, activeCell)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Raised when an edit is entered, before the entry goes into the cell; setting Cancel keeps
 	/// the cell as it was, and a changed Entry is what goes in.
 	/// </summary>
-	public class CellEndEditEventArgs : WorkbookViewEventArgs
+	public class CellEndEditEventArgs : CellEditEventArgs
 	{
-		internal CellEndEditEventArgs(WorkbookView workbookView, IRange activeCell, string entry) : base(workbookView)
+		internal CellEndEditEventArgs(WorkbookView workbookView, IRange activeCell, string entry) : base(workbookView, activeCell)
 		{
-			ActiveCell = activeCell;
 			Entry = entry;
 		}
 
-		public IRange ActiveCell { get; }
 		public string Entry { get; set; }
-		public bool Cancel { get; set; }
 	}
 
 	/// <summary>
@@ -62,30 +77,42 @@
 	}
 
 	/// <summary>
-	/// Raised before the selection changes; setting Cancel keeps the old selection.
+	/// The base of the information of the events around a change of the selection. It has no
+	/// Cancel, as only the event raised before the change can be cancelled.
 	/// </summary>
-	public class RangeSelectionChangingEventArgs : WorkbookViewEventArgs
+	public abstract class RangeSelectionEventArgs : WorkbookViewEventArgs
 	{
-		internal RangeSelectionChangingEventArgs(WorkbookView workbookView, IRange rangeSelection) : base(workbookView)
+		internal RangeSelectionEventArgs(WorkbookView workbookView, IRange rangeSelection) : base(workbookView)
 		{
 			RangeSelection = rangeSelection;
 		}
 
+		/// <summary>
+		/// The selection the event is about.
+		/// </summary>
 		public IRange RangeSelection { get; }
+	}
+
+	/// <summary>
+	/// Raised before the selection changes; setting Cancel keeps the old selection.
+	/// </summary>
+	public class RangeSelectionChangingEventArgs : RangeSelectionEventArgs
+	{
+		internal RangeSelectionChangingEventArgs(WorkbookView workbookView, IRange rangeSelection) : base(workbookView, rangeSelection)
+		{
+		}
+
 		public bool Cancel { get; set; }
 	}
 
 	/// <summary>
 	/// Raised after the selected range or the active cell has changed.
 	/// </summary>
-	public class RangeSelectionChangedEventArgs : WorkbookViewEventArgs
+	public class RangeSelectionChangedEventArgs : RangeSelectionEventArgs
 	{
-		internal RangeSelectionChangedEventArgs(WorkbookView workbookView, IRange rangeSelection) : base(workbookView)
+		internal RangeSelectionChangedEventArgs(WorkbookView workbookView, IRange rangeSelection) : base(workbookView, rangeSelection)
 		{
-			RangeSelection = rangeSelection;
 		}
-
-		public IRange RangeSelection { get; }
 	}
 
 	/// <summary>
